The methods that adjust a color take a "percent" on two different scales. Lighter and Darker expect whole numbers such as 50, while ModifyLuminance, ModifySaturation and ModifyHue expect a fraction such as 0.5. The documentation describes all of them loosely as "%", and the error for an out-of-range fraction gives the limits without saying what they mean. Make the wording state the scale for each method, with an example, and have the error text explain how a percentage is written. Accepted values, exception type and resulting colors must stay as they are.

Five methods here share a parameter called percent, but it does not mean the same thing everywhere. Lighter and Darker declare it as an int, and the comments at the top of their bodies work through 50 as half of the available range. ModifyLuminance, ModifySaturation and ModifyHue declare it as a float and refuse anything below -1 or above 1, so there the same half is 0.5. The arithmetic is deliberate in both families; what lets a caller down is the text around it.

The documentation blurs the difference. Lighter, Darker and ModifyLuminance all describe the parameter with the identical phrase "% lighter or darker.", and the summaries all speak of "the specified percent". ModifySaturation says "% more or less saturated." and ModifyHue says "% hue change.", which reads naturally as an invitation to pass 20 for twenty percent. The only plain statement that the value is a fraction is a comment inside ModifyLuminance, which does not appear in a tooltip or in generated documentation.

The exception has a similar gap. Calling ModifyLuminance(50f) today fails with "The percent parameter must be between -1 and 1". That is accurate, but someone who meant fifty percent has to work out alone that the limits are fractions of one. With the new wording the same call still throws ArgumentException, and the message reads "The percent parameter must be between -1 and 1, where 0.5 means 50%". The first part of the sentence stays word for word, so it remains recognisable, and the ending supplies the correction the caller needs.

I considered making the scales agree, either by turning the fractional methods into whole-number ones or by accepting both forms. Neither is safe. The color picker already calls Lighter with 50, -25 and -50, so that scale is settled. Guessing the form from the size of the number cannot work either, because 1 is a legitimate fraction meaning the full change and would also be a legitimate one percent. Renaming the parameter would read better, but it could break a call that uses a named argument, which is a poor trade for something the documentation can say clearly.

That value of 1 is also why the message alone is not enough. ModifySaturation(1f) passes the range check whether the caller meant one percent or one hundred, so no error ever explains the mistake. Only the parameter description can prevent it, and I want the description of each fractional method to carry its own example rather than rely on the reader having seen a neighbour. The luminance methods also point at each other, since they are the pair most likely to be confused: Lighter and Darker mention that ModifyLuminance writes 50% as 0.5, and ModifyLuminance points back to them for whole numbers.

For Lighter and Darker I describe the range as normally -100 to 100 instead of calling it a requirement. The comment in Lighter already says that larger values can push luminance outside 0..1, so promising an enforced limit would be false. For the fractional methods I do document the exception, because the check is right there. Both limits are accepted, since the comparisons are strict. A NaN is not caught by those comparisons, so I describe the exception only as covering values outside the range and leave that behaviour alone.

Results do not move. Lighter(50) on a luminance of 0.4 gives 0.7 before and after, and Darker(50) on the same color gives 0.2. ModifyLuminance(0.5f) passes the check in both cases and continues into the same calculation. The only difference at run time is the longer message from the three range checks.

A test should pin that 50 and -50 raise ArgumentException from each of the three fractional methods and that the message contains the 50% example, while -1 and 1 are accepted. It is still worth checking whether any existing test or caller compares the full message text, because such a comparison would need the longer sentence. The documentation itself needs only a build that resolves the cross-references.

@@ -212,12 +212,14 @@
 
         /// <summary>
         /// Returns a new C1HslColor equal to this color, but lightened by 
-        /// the specified percent.
-        /// </summary>
-        /// <param name="percent">% lighter or darker.</param>
+        /// the specified whole-number percentage.
+        /// </summary>
+        /// <param name="percent">Size of the change as a whole number, normally between
+        /// -100 and 100; 50 means 50%.</param>
         /// <returns>A new C1HslColor which is either lighter or darker.</returns>
         /// <remarks>Positive percent values lighten the color, negative percent values
-        /// darken the color.</remarks>
+        /// darken the color. <see cref="ModifyLuminance"/> uses a different scale,
+        /// where 50% is written as 0.5.</remarks>
         internal C1HslColor Lighter(int percent)
         {
             // Percent is whole units: 50 on l = 0.4 gives 0.4 + 0.6 * 0.5 = 0.7. Values beyond
@@ -239,12 +241,14 @@
 
         /// <summary>
         /// Returns a new C1HslColor equal to this color, but darkened by 
-        /// the specified percent.
-        /// </summary>
-        /// <param name="percent">% lighter or darker.</param>
+        /// the specified whole-number percentage.
+        /// </summary>
+        /// <param name="percent">Size of the change as a whole number, normally between
+        /// -100 and 100; 50 means 50%.</param>
         /// <returns>A new C1HslColor which is either lighter or darker.</returns>
         /// <remarks>Positive percent values darken the color, negative percent values
-        /// lighten the color.</remarks>
+        /// lighten the color. <see cref="ModifyLuminance"/> uses a different scale,
+        /// where 50% is written as 0.5.</remarks>
         internal C1HslColor Darker(int percent)
         {
             // The mirror of Lighter: 50 on l = 0.4 gives 0.4 - 0.4 * 0.5 = 0.2, and a negative
@@ -266,18 +270,22 @@
 
         /// <summary>
         /// Returns a new C1HslColor which is this color lightened or darkened
-        /// by the specified percent.
-        /// </summary>
-        /// <param name="percent">% lighter or darker.</param>
+        /// by the specified fraction.
+        /// </summary>
+        /// <param name="percent">Size of the change as a fraction between -1 and 1;
+        /// 0.5 means 50%.</param>
         /// <returns>A new C1HslColor which is either lighter or darker.</returns>
+        /// <exception cref="ArgumentException">The value is outside -1 to 1, for example
+        /// when 50 is passed to mean 50%.</exception>
         /// <remarks>Positive percent values lighten the color, negative percent values
-        /// darken the color.</remarks>
+        /// darken the color. <see cref="Lighter"/> and <see cref="Darker"/> take
+        /// whole-number percentages instead.</remarks>
         internal C1HslColor ModifyLuminance(float percent)
         {
             // Percent is a fraction here, not whole units; the range check keeps the result within
             // 0..1 whenever the starting luminance is within that range.
             if (percent < -1 || percent > 1)
-                throw new ArgumentException("The percent parameter must be between -1 and 1");
+                throw new ArgumentException("The percent parameter must be between -1 and 1, where 0.5 means 50%");
 
             float lum = this._l;
 
@@ -298,16 +306,19 @@
 
         /// <summary>
         /// Returns a new C1HslColor which is this color with its saturation
-        /// increased or decreased by the specified percent.
-        /// </summary>
-        /// <param name="percent">% more or less saturated.</param>
+        /// increased or decreased by the specified fraction.
+        /// </summary>
+        /// <param name="percent">Size of the change as a fraction between -1 and 1;
+        /// 0.5 means 50%.</param>
         /// <returns>A new C1HslColor with the modified saturation.</returns>
+        /// <exception cref="ArgumentException">The value is outside -1 to 1, for example
+        /// when 50 is passed to mean 50%.</exception>
         /// <remarks>Positive percent values increase the saturation, negative percent values
         /// decrease it.</remarks>
         internal C1HslColor ModifySaturation(float percent)
         {
             if (percent < -1 || percent > 1)
-                throw new ArgumentException("The percent parameter must be between -1 and 1");
+                throw new ArgumentException("The percent parameter must be between -1 and 1, where 0.5 means 50%");
 
             float sat = this._s;
 
@@ -326,16 +337,19 @@
 
         /// <summary>
         /// Returns a new C1HslColor which is this color with its hue
-        /// increased or decreased by the specified percent.
-        /// </summary>
-        /// <param name="percent">% hue change.</param>
+        /// increased or decreased by the specified fraction.
+        /// </summary>
+        /// <param name="percent">Size of the change as a fraction between -1 and 1;
+        /// 0.5 means 50%.</param>
         /// <returns>A new C1HslColor with the modified hue.</returns>
+        /// <exception cref="ArgumentException">The value is outside -1 to 1, for example
+        /// when 50 is passed to mean 50%.</exception>
         /// <remarks>Positive percent values increase the hue, negative percent values
         /// decrease it.</remarks>
         internal C1HslColor ModifyHue(float percent)
         {
             if (percent < -1 || percent > 1)
-                throw new ArgumentException("The percent parameter must be between -1 and 1");
+                throw new ArgumentException("The percent parameter must be between -1 and 1, where 0.5 means 50%");
 
             float hue = this._h;
 
